Saving Schedule II detail lines gets slower with every line. Each row of sections 'D' and 'S2_11' is sent with its own freshly built command and is committed by itself, so a long grid pays the full setup and commit cost once per row. The Part 1 save goes through the same path.

Make saving many lines cheaper, with the stored rows, their numbering and their values unchanged. A section should be stored completely or not at all: if one of its lines fails, none of that section's new lines remain. Errors are still reported as today.

The cost sits in InsertDetails. For every row it assigns the same INSERT text to sql again, constructs a new SqlCommand, adds fourteen parameters with AddWithValue, allocates the array of ten column names and executes. None of that depends on the row except the values. No transaction is opened either, so SQL Server commits each INSERT separately and has to harden its log each time. That last part is likely the most expensive, because it is a wait on the server and not just garbage on the client.

This path is worth the trouble because it runs on more than one route. SaveGrid calls InsertDetails twice, once with rsBtn1 and once with rsBtn2, and the Part 1 save also creates a frmSch2New13 and calls SaveGrid on it. The number of rows is whatever the user has entered, so the work grows with the grid.

I build the command once per section and change only what differs from row to row. The INSERT text becomes a constant and the ten column names a static array, both at the top of the class. AuditID and section are set once, since they are the same for every row of a call. The ID, the description and the ten value parameters are kept in locals and receive new values inside the loop. The loop runs inside one SqlTransaction that is committed after the last row.

Reusing parameters is only safe if their types still follow the values. AddWithValue fixes no type; a SqlParameter whose type is never set explicitly infers it from its current Value at execution. A row with a decimal Rate followed by a row with DBNull therefore sends the same thing as two fresh commands would. For the same reason I do not call Prepare, which wants explicit types and sizes: I would have to guess the column definitions of AuditDetails13new, and a wrong guess could round or truncate amounts. I also keep the parameters in their present order.

I considered one INSERT with many VALUES rows, which would save round trips too. SQL Server works out a single type per column across all those rows, though, so a text or null value in one row could change how its neighbours are converted. It also meets the limit on parameters per command. SqlBulkCopy has its own conversion rules. Neither is worth the risk of different stored amounts, so there is still one execution per row and the saving is in commits and setup.

The transaction could span both sections, but I put it inside InsertDetails. Today a failure in 'S2_11' leaves the 'D' rows in the table, because 'D' has already been inserted, and one transaction per section keeps that. It also lets an empty table return before anything is sent. Without that early return, an empty section would start and commit a transaction for nothing, where now it costs nothing. A section with a single row does pay for the begin and commit, which I accept as a small fixed cost.

Take a 'D' table of 40 rows. The present lines create 40 commands and 560 parameters, and the server commits 40 times. The new lines create one command with 14 parameters, execute it 40 times and commit once. The IDs are still 1 to 40, and the description still goes through ToString, so the stored rows are identical.

The visible difference is in failure. Suppose the third of five 'D' rows is rejected. At present rows 1 and 2 are already committed and stay. With the new lines the exception leaves the using block before Commit, the transaction is disposed and rolled back, and no 'D' row from this call remains. In both cases the exception reaches the catch in SaveGrid, which reports it with the savegrid tag, and 'S2_11' is not attempted. I find no section easier to recognise than half of one, but this is a real change, so the comments on both methods say it. The edit save probably clears the old lines before calling SaveGrid; that clearing is not part of this transaction and I leave it alone.

Disposing the transaction also matters for the connection. After a failure Con can still be open, as it can be now, and SaveGrid closes an open connection at its start. Rolling back at once means no locks linger on that open connection until the next call. During a normal save the locks last for the whole section instead of one row, but the loop only copies values and executes, so that time is short.

A test should save several rows in both sections and compare every column, including a row with DBNull after a row with numbers, since that is where parameter reuse could go wrong. It should check that numbering restarts at 1 in 'S2_11' and that empty tables insert nothing. A last case should make a later 'D' row fail and find no 'D' rows, and make an 'S2_11' row fail and still find all the 'D' rows.

@@ -20,6 +20,14 @@
     // AuditDetails13new, as frmSch1New13 and frmSch4New13 do.
     public partial class frmSch2New13
     {
+        // The INSERT for one detail line; InsertDetails runs it once for each row.
+        private const string DetailInsertSql = "INSERT INTO AuditDetails13new(ID,AuditID,section,description,Rate,Taxable,Tax,SetOff,Taxable1,qty,Tax1,SetOff1,Diff,Gross)"
+            + " VALUES (@ID,@AuditID,@section,@description,@Rate,@Taxable,@Tax,@SetOff,@Taxable1,@qty,@Tax1,@SetOff1,@Diff,@Gross)";
+
+        // The columns copied unchanged from the grid tables; each has a parameter of the same name
+        // in DetailInsertSql.
+        private static readonly string[] DetailColumns = new string[] { "Rate", "Taxable", "Tax", "SetOff", "Taxable1", "qty", "Tax1", "SetOff1", "Diff", "Gross" };
+
         /// <summary>
         /// Pins the form to the top-left and stretches it and the caption label1 across the primary
         /// screen's working area, then reads the audit chosen on frmPart1New13.
@@ -196,7 +204,8 @@
 
         /// <summary>
         /// Inserts the rows of rsBtn1 as section 'D' and of rsBtn2 as section 'S2_11', numbered
-        /// from 1 within each section. Part 1's save calls it on a form that is never shown.
+        /// from 1 within each section. A section is stored completely or not at all. Part 1's save
+        /// calls it on a form that is never shown.
         /// </summary>
         public void SaveGrid()
         {
@@ -207,8 +216,9 @@
                 if (Con.State == ConnectionState.Open)
                     Con.Close();
                 Con.Open();
-                // Both sections use the one open connection; if 'D' fails, 'S2_11' is skipped and
-                // the error is reported.
+                // Both sections use the one open connection, each in its own transaction. If 'D'
+                // fails, none of its rows stay, 'S2_11' is skipped and the error is reported; if
+                // 'S2_11' fails, the 'D' rows are already committed and stay.
                 InsertDetails(rsBtn1, "D");
                 InsertDetails(rsBtn2, "S2_11");
                 Con.Close();
@@ -220,29 +230,45 @@
         }
 
         /// <summary>
-        /// Runs one INSERT for each row of the table; an empty table inserts nothing, and the
-        /// connection must already be open.
+        /// Runs one INSERT for each row of the table, all through one command and committed
+        /// together; an empty table inserts nothing, and the connection must already be open.
         /// </summary>
         void InsertDetails(DataTable rows, string section)
         {
-            for (int i = 0; i < rows.Rows.Count; i++)
-            {
-                sql = "INSERT INTO AuditDetails13new(ID,AuditID,section,description,Rate,Taxable,Tax,SetOff,Taxable1,qty,Tax1,SetOff1,Diff,Gross)"
-                    + " VALUES (@ID,@AuditID,@section,@description,@Rate,@Taxable,@Tax,@SetOff,@Taxable1,@qty,@Tax1,@SetOff1,@Diff,@Gross)";
-                Cmd = new SqlCommand(sql, Con);
-                // IDs restart at 1 for each call, so three rows get IDs 1, 2 and 3 within their
-                // section.
-                Cmd.Parameters.AddWithValue("@ID", i + 1);
-                // AuditID is passed as the text of the auditid box, and the parameter's type is
-                // inferred from that string.
+            // An empty section needs no transaction, so nothing is sent for it.
+            if (rows.Rows.Count == 0)
+                return;
+            sql = DetailInsertSql;
+            // Leaving the block before Commit rolls the section back.
+            using (SqlTransaction Tran = Con.BeginTransaction())
+            {
+                Cmd = new SqlCommand(sql, Con, Tran);
+                // No parameter gets an explicit type: it is inferred from the current value at each
+                // execution, so a DBNull in one row does not affect the next.
+                SqlParameter idParam = Cmd.Parameters.AddWithValue("@ID", DBNull.Value);
+                // AuditID is passed as the text of the auditid box; it and the section are the same
+                // for every row.
                 Cmd.Parameters.AddWithValue("@AuditID", auditid.Text);
                 Cmd.Parameters.AddWithValue("@section", section);
-                Cmd.Parameters.AddWithValue("@description", rows.Rows[i]["description"].ToString());
-                // Each of the ten columns is read by name, so the table must contain all of them
-                // or the indexer throws; a DBNull value is passed through unchanged.
-                foreach (string column in new string[] { "Rate", "Taxable", "Tax", "SetOff", "Taxable1", "qty", "Tax1", "SetOff1", "Diff", "Gross" })
-                    Cmd.Parameters.AddWithValue("@" + column, rows.Rows[i][column]);
-                Cmd.ExecuteNonQuery();
+                SqlParameter descriptionParam = Cmd.Parameters.AddWithValue("@description", DBNull.Value);
+                SqlParameter[] columnParams = new SqlParameter[DetailColumns.Length];
+                for (int c = 0; c < DetailColumns.Length; c++)
+                    columnParams[c] = Cmd.Parameters.AddWithValue("@" + DetailColumns[c], DBNull.Value);
+
+                for (int i = 0; i < rows.Rows.Count; i++)
+                {
+                    DataRow row = rows.Rows[i];
+                    // IDs restart at 1 for each call, so three rows get IDs 1, 2 and 3 within their
+                    // section.
+                    idParam.Value = i + 1;
+                    descriptionParam.Value = row["description"].ToString();
+                    // Each of the ten columns is read by name, so the table must contain all of
+                    // them or the indexer throws; a DBNull value is passed through unchanged.
+                    for (int c = 0; c < DetailColumns.Length; c++)
+                        columnParams[c].Value = row[DetailColumns[c]];
+                    Cmd.ExecuteNonQuery();
+                }
+                Tran.Commit();
             }
         }
 
